Path rules for sharing violations do not match the files they describe. A rule for C:\Data also catches files under C:\Database, while a rule that points to a network share never matches anything. A path rule should cover exactly the named file or folder and everything below it, local or on a share, so that unrelated files are not treated as locked and the intended ones are.

There are two faults in how path rules work, one when they are loaded and one when they are compared. On loading, every slash becomes a backslash and then each pair of backslashes collapses into one. That is right for stray doubles in the middle of a path, but it also eats the double separator at the front of a network path. On comparison, string.Compare looks only at the first sharingViolationPath.Length characters, so any path that begins with the same text counts as a match, even when the rule stops in the middle of a folder name.

With a rule C:\Data and the file C:\Database\a.txt, the compare sees seven equal characters and the method returns true. Under the new check the prefix still fits, but the character after it is "b", not a separator, so this rule no longer matches. C:\Data\a.txt still matches because a backslash follows. With a rule \\server\share, loading currently stores \server\share, which differs from \\server\share\a.txt at the second character, so it can never match. With the new lines the stored rule is \\server\share and the file is covered.

For loading, I keep the existing replacements and put the two leading separators back only when sPath starts with a double slash or backslash. Trimming the front first means three leading separators also end up as two. Dropping the collapse altogether would be simpler, but it would leave the doubled separators inside a path that it is evidently there to clean up. I assume that DataXMLGenerator.GetFilteredPath hands network paths through intact; that still has to be checked.

For comparison, appending a backslash to every rule at load time is tempting, but a rule may name a single file, and that rule would then stop matching. So the boundary is tested at match time: equal length means the rule names this very file, a rule that already ends in a backslash needs no further test, and otherwise the next character must be a separator. I accept both separator characters there, so a path with a forward slash at that point still matches. The comparison stays case-insensitive but becomes ordinal, because the new code indexes into the path by the rule's length and a culture-aware match does not guarantee that the lengths line up.

The visible consequence is that a rule which deliberately gives only the start of a name, such as C:\Temp\log for log1.txt, stops matching. The online manager asks EnableVSSForFile about each file and handles SkipFile and ForceVSS separately, so some files may probably move between those outcomes. Tests should pin down the sibling folder, a file inside the folder, an exact file rule, a rule with a trailing backslash, different casing, and a share rule written with either kind of slash.

@@ -81,6 +81,11 @@
 					string completeFilteredPath = sPath.Replace("//", @"/");
 					completeFilteredPath = completeFilteredPath.Replace("/", @"\");
 					completeFilteredPath = completeFilteredPath.Replace(@"\\", @"\");
+					//a network path (\\server\share) must keep its two leading separators
+					if (sPath.StartsWith(@"\\", StringComparison.Ordinal) || sPath.StartsWith("//", StringComparison.Ordinal))
+					{
+						completeFilteredPath = @"\\" + completeFilteredPath.TrimStart('\\');
+					}
 					if (!string.IsNullOrEmpty(completeFilteredPath))
 						SharingViolationPaths.Add(completeFilteredPath);
 				}
@@ -162,13 +167,32 @@
 
 			foreach (string sharingViolationPath in SharingViolationPaths)
 			{
-				if (string.Compare(sharingViolationPath, 0, path, 0, sharingViolationPath.Length, true) == 0) //case-insensitive
+				if (IsPathCoveredByRule(path, sharingViolationPath))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// returns true if the path is the rule path itself or lies below it (case-insensitive). Otherwise returns false
+		private static bool IsPathCoveredByRule(string path, string rulePath)
+		{
+			if (!path.StartsWith(rulePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			//the rule names exactly this path, or it already ends with a separator
+			if (path.Length == rulePath.Length || rulePath.EndsWith(@"\", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			//the rule must end at a folder boundary: "C:\Data" does not cover "C:\Database\a.txt"
+			char next = path[rulePath.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
 		}
 
         public bool IsFileAccessible(string path, AccessMode mode)
